When the song catalogue, the avatars or the shop data fail to download after the server's hello, nothing happens: the step stays undone until the next reconnection, and the player is left on a healthy link with missing content and no explanation. Failed downloads should be tried again on their own, a few times with growing pauses, without touching what is already loaded. If the songs or the avatars still can't be had, the player should get the usual network error popup with its try-again button. A shop that keeps failing must not interrupt the player.

Once hello is answered, three loads start: the songs through InitSongData, the avatars through InitAvatarPlayerDatas, and the shop through ProcessShopDatas(false). The first two have a Then that sets their flag in _states and calls _OnServerDataLoaded. None of the three has a Fail. The promise that ProcessShopDatas returns is simply dropped at this call, so a rejection there has no listener either.

The consequence is that a failure is indistinguishable from a load that is still running. The flag stays off, nothing is logged here, and no code in this place looks at it again. The missing step is only picked up when the same method runs once more, which takes a new hello or a reboot asked for by someone. As long as the link itself is healthy, neither has a reason to occur.

For the songs this matters most. Whatever waits for the catalogue, the home screen probably among it, waits without end, and DataDownloadingStart has been sent with probably no matching end signal. The player sees an app that is connected and yet stuck, which is worse than a plain network error because there is nothing to press.

The flags already tell me what is missing, so the natural remedy is to retry per step rather than per session. I want one method that starts the load for a given States value, does nothing if that flag is set, and attaches the same failure handling to all three. The call after hello then becomes three calls in the same order as today, and a retry is the same call for a single step.

The tempting shortcut is to call ManageReboot with ConnectedGameServer from a Fail handler. That closes a good link and goes through connection and hello again because one web download failed, and with no pause it could loop quickly against a struggling server. I prefer to leave the link alone for the first few failures and keep the reconnection for the moment when the player explicitly asks for it.

For timing, Run already compares deadlines with Time.realtimeSinceStartup for the owed replies, so the retries can live there too. It currently begins with an early return when _replyTimers is empty, which would skip anything placed after it. I therefore move that body unchanged into _CheckReplyTimers and let Run call it and then _RunLoadRetries. The retry pass iterates over a copy of the dictionary, because starting a load can fail at once and write a new entry while the loop is going.

The pauses double from two seconds: the first failure waits 2, the second 4, the third 8, and the fourth failure ends the series. Take a song load that fails at second 10 with only ConnectedGameServer set, so _states is 1. Under the present lines _states stays 1 and nothing further happens. Under the new ones the load starts again at about second 12, and if it succeeds at 13 the flag is set, _states becomes 3 and _OnServerDataLoaded is called just as after a first-time success.

If that load never succeeds and each attempt takes half a second, the failures fall at about 10, 12.5, 17 and 25.5. The last one raises the error through PromptErrorPopupAndTryAgain, the same entry that the lobby and the web view popup use. Its button should reconnect, which would bring a fresh hello and a fresh series of attempts; the popup code is worth a quick check on that point, but I don't expect to need anything new there.

The shop is treated differently at the end of its series. Its chain probably includes the store billing, which can be unavailable on a device for good, and a blocking popup every session would punish a player who never opens the shop. So after the fourth failure it only leaves a warning in the log. Limiting the attempts also matters here, since an endless retry would keep asking for data that such a device can't use.

A lost link needs care. If a download fails because the network went away, retrying it is pointless, and the next hello loads whatever is missing anyway. The failure handler therefore returns early when ConnectedGameServer is off. _OnDisconnected already drops that flag and clears the reply timers, so clearing the pending retries belongs right beside it. ManageReboot with ConnectedGameServer also closes the link itself, so it clears them before connecting again.

Loads can overlap. A reconnection during a slow download starts a second one today, and I leave that as it is. If one of the two succeeds and the other fails afterwards, the handler sees the flag set and does nothing. If both fail, they share one retry time per step, so there is still one pending retry, although the count advances twice and the series ends sooner. That is acceptable for a rare case, and a guard against parallel loads could wrongly block a reboot that asks for a step to be loaded again.

ControllerView calls ProcessShopDatas(true) itself. That call keeps its own promise and its own outcome, because I attach the retry handler only where this class starts the shop load and not inside ProcessShopDatas. Should a forced load succeed while a retry is pending, the retry finds the ShopDatas flag set and returns without a request. No public signature changes, so the callers compile and behave as they do now.

Each pass through _LoadServerDatas starts with clean counts and no pending times, since it starts every missing step immediately. Without that reset, a player who presses the popup's button after four failures would get the popup again at the very next one, instead of a full series. It also prevents an old deadline from launching a duplicate of a load that has only just begun.

A test should let the song download fail once and then succeed, and check that the flag arrives without a new hello and that the avatars are not requested again. A second should fail it four times and expect the popup only after the fourth, then press the button and see loading resume. A third should fail the shop throughout and expect no popup. The last should drop the link while a retry is pending and check that no download starts until the server has answered again.

@@ -33,6 +33,8 @@
 
         private const float REPLY_TIMEOUT = 15f;
         private const int NETWORK_ERROR_LOC_ID = 3304;
+        private const int LOAD_MAX_TRIES = 4;
+        private const float LOAD_RETRY_DELAY = 2f;
 
         private static MasterNetManager s_instance;
 
@@ -43,6 +45,8 @@
         private bool _errorPopupShown;
         private readonly Dictionary<ConnectionManager.FuncID, float> _replyTimers = new Dictionary<ConnectionManager.FuncID, float>();
         private readonly List<Deferred> _tryAgainDeferreds = new List<Deferred>();
+        private readonly Dictionary<States, int> _failedLoads = new Dictionary<States, int>();
+        private readonly Dictionary<States, float> _loadRetryTimes = new Dictionary<States, float>();
         private WSManager.Maintenance _currentMaintenance;
         private Deferred<bool> _iapInitDeferred;
 
@@ -72,9 +76,19 @@
         }
 
         /// <summary>
+        /// Watches the replies the server owes and starts the failed loads again when their time
+        /// has come.
+        /// </summary>
+        public override void Run()
+        {
+            _CheckReplyTimers();
+            _RunLoadRetries();
+        }
+
+        /// <summary>
         /// A reply that did not come in time counts as a lost link.
         /// </summary>
-        public override void Run()
+        private void _CheckReplyTimers()
         {
             if (_replyTimers.Count == 0)
             {
@@ -185,23 +199,91 @@
         {
             EventManager.Instance.SendEvent(EventSignal.DataDownloadingStart);
             _OnServerDataLoaded();
-            if ((_states & States.SongsCatsJsonDownloaded) == 0)
-            {
-                SongData.Instance.InitSongData(_apiBasePath).Then(() =>
-                {
-                    _states |= States.SongsCatsJsonDownloaded;
-                    _OnServerDataLoaded();
-                });
-            }
-            if ((_states & States.AvatarsJsonDownloaded) == 0)
-            {
-                AvatarPlayerData.Instance.InitAvatarPlayerDatas(_apiBasePath).Then(() =>
-                {
-                    _states |= States.AvatarsJsonDownloaded;
-                    _OnServerDataLoaded();
-                });
-            }
-            ProcessShopDatas(false);
+            _ClearLoadRetries();
+            _LoadData(States.SongsCatsJsonDownloaded);
+            _LoadData(States.AvatarsJsonDownloaded);
+            _LoadData(States.ShopDatas);
+        }
+
+        /// <summary>
+        /// Starts the load of one step, unless it is done already.
+        /// </summary>
+        private void _LoadData(States data)
+        {
+            if ((_states & data) != 0)
+            {
+                return;
+            }
+            switch (data)
+            {
+                case States.SongsCatsJsonDownloaded:
+                    SongData.Instance.InitSongData(_apiBasePath).Then(() =>
+                    {
+                        _states |= data;
+                        _OnServerDataLoaded();
+                    }).Fail(() => _OnLoadFailed(data));
+                    break;
+                case States.AvatarsJsonDownloaded:
+                    AvatarPlayerData.Instance.InitAvatarPlayerDatas(_apiBasePath).Then(() =>
+                    {
+                        _states |= data;
+                        _OnServerDataLoaded();
+                    }).Fail(() => _OnLoadFailed(data));
+                    break;
+                case States.ShopDatas:
+                    ProcessShopDatas(false).Fail(() => _OnLoadFailed(data));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plans another try, each after a longer wait. After the last one the error popup is
+        /// shown, except for the shop, which the app can do without. With the link lost nothing
+        /// is planned: the next hello loads what is missing.
+        /// </summary>
+        private void _OnLoadFailed(States data)
+        {
+            if ((_states & data) != 0 || (_states & States.ConnectedGameServer) == 0)
+            {
+                return;
+            }
+            int failures;
+            _failedLoads.TryGetValue(data, out failures);
+            ++failures;
+            _failedLoads[data] = failures;
+            if (failures < LOAD_MAX_TRIES)
+            {
+                _loadRetryTimes[data] = Time.realtimeSinceStartup + LOAD_RETRY_DELAY * (1 << (failures - 1));
+                return;
+            }
+            Debug.LogWarning("MasterNetManager: " + data + " failed " + failures + " times");
+            if (data != States.ShopDatas)
+            {
+                PromptErrorPopupAndTryAgain();
+            }
+        }
+
+        private void _RunLoadRetries()
+        {
+            if (_loadRetryTimes.Count == 0)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            foreach (KeyValuePair<States, float> retry in new List<KeyValuePair<States, float>>(_loadRetryTimes))
+            {
+                if (retry.Value <= now)
+                {
+                    _loadRetryTimes.Remove(retry.Key);
+                    _LoadData(retry.Key);
+                }
+            }
+        }
+
+        private void _ClearLoadRetries()
+        {
+            _failedLoads.Clear();
+            _loadRetryTimes.Clear();
         }
 
         /// <summary>
@@ -220,6 +302,7 @@
         private void _OnDisconnected(object arg)
         {
             _states &= ~States.ConnectedGameServer;
+            _ClearLoadRetries();
             _replyTimers.Clear();
             HomeView home = UIManager.Instance.GetController<HomeView>(ControllerViewID.HomeView);
             if (home != null)
@@ -250,6 +333,7 @@
             if ((states & States.ConnectedGameServer) != 0)
             {
                 ConnectionManager.Instance.Disconnect();
+                _ClearLoadRetries();
                 ConnectToGameServer(_gameServerUrl, _gameServerPort);
             }
             else if (ConnectionManager.Instance.HelloDone)
